The right-click handling in the record-action menu repeats itself. Deciding whether a click came from an input control climbs the element tree from the clicked element once per control type, up to four times for the same answer. The rule that a click counts as handled only when the menu opened is also written out separately for grid rows and for pages or panels. Simplify this so each rule lives in one place and one climb is enough. Which clicks open the menu, which are left alone and what gets selected must stay exactly as today.

IsInputControl asks one question, whether the click came from inside a text input, combobox, date picker or password box, but it answers with four separate calls to FindAncestor. Each call starts again from the same source and climbs until it meets its own type or runs out of parents. The common case is the worst one: a right click on something that is not an input fails all four checks, so every climb goes to the root before the menu may open.

The cause is the shape of FindAncestor. It mixes two jobs: how to get from an element to its parent, and when to stop. The stop condition is a single type parameter, so a caller interested in several types has no option but to call it several times. The cost per click is small, so speed is not my main argument. What bothers me is that the list of input controls is buried in repeated calls and null checks, when it should read as a plain list of types.

I want the climb to be its own thing: a lazy sequence that yields the source element first and then each parent, and is empty when the source is null. FindAncestor then becomes the first element of type T in that sequence, and IsInputControl becomes a check for any element matching one type pattern. The step to the next parent goes in a small function of its own, together with the comment on why content elements such as Run need the logical parent, since that is the one non-obvious part.

Another way would be to give FindAncestor a predicate, or to write a second loop inside IsInputControl. A second loop would duplicate the Visual and Visual3D distinction, which is exactly the piece that should exist once. A predicate would work, but it makes the typed lookup clumsier, because the result would need a cast back to T. The sequence serves both callers with standard LINQ operators and needs only the System.Linq import.

Take a right click on a TextBlock whose parents are a Border, a Grid and a Page, with no input control among them. Today each of the four searches visits all four elements and returns null, so sixteen visits lead to false. With the sequence, four elements are each tested once against the combined pattern, and the answer is still false. For a TextBlock inside a ComboBox, today the TextBoxBase search climbs past the ComboBox to the root and only the second search finds it. Afterwards the climb stops at the ComboBox and returns true, so that click is still left to the control.

The other repetition is the pair of lines that call Show and set e.Handled when it returns true. They appear for the row and again for the element. I move them into one private helper that takes the target, the item and the event arguments. It keeps the if and does not assign the result of Show directly, so it only ever sets the flag and never clears it. RoutedEventArgs is enough as the parameter type, because Handled is the only thing used. In the row case the selection is still assigned before the helper runs, so the comment saying that a right click always selects the row stays true.

A few edge cases have to hold. A null source must give false from IsInputControl and null from FindAncestor, and an empty sequence gives both. The source itself must count as a match, as it does now, so the sequence begins with it and not with its parent. For an element that is both nested and typed, the nearest match still wins, because the sequence runs from the inside out. currentItem is still called only after the input check has passed.

RecordActions.For hands this class out to other code, so I leave public members alone; everything new is private. Tests should pin that a click from inside each of the four input types leaves the event unhandled, that a Run inside a TextBlock still resolves to its enclosing row, and that Handled stays false when Show returns false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -63,6 +64,13 @@
         return true;
     }
 
+    /// <summary>Shows the menu for a click and marks the click handled only if it opened.</summary>
+    private void ShowForClick(UIElement target, object? item, RoutedEventArgs e)
+    {
+        if (Show(target, item))
+            e.Handled = true;
+    }
+
     /// <summary>
     /// Opens on a plain right click of any row in <paramref name="grid"/>, selecting the
     /// row under the pointer so the actions apply to what the user clicked, not to a
@@ -80,8 +88,7 @@
             // The selection is set even when Show returns false, so a right click always selects
             // the row.
             grid.SelectedItem = row.Item;
-            if (Show(row, row.Item))
-                e.Handled = true;
+            ShowForClick(row, row.Item, e);
         };
     }
 
@@ -99,28 +106,29 @@
             // second menu.
             if (e.Handled || IsInputControl(e.OriginalSource as DependencyObject))
                 return;
-            if (Show(element, currentItem()))
-                e.Handled = true;
+            ShowForClick(element, currentItem(), e);
         };
     }
 
     private static bool IsInputControl(DependencyObject? source)
-        => FindAncestor<TextBoxBase>(source) is not null
-        || FindAncestor<ComboBox>(source) is not null
-        || FindAncestor<DatePicker>(source) is not null
-        || FindAncestor<PasswordBox>(source) is not null;
+        => SelfAndAncestors(source)
+            .Any(node => node is TextBoxBase or ComboBox or DatePicker or PasswordBox);
 
-    private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
+    // Returns null when no ancestor of type T exists or the source was null.
+    private static T? FindAncestor<T>(DependencyObject? source) where T : DependencyObject
+        => SelfAndAncestors(source).OfType<T>().FirstOrDefault();
+
+    // Yields the source first, then each parent up to the root; empty when the source is null.
+    private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject? source)
     {
-        while (current is not null and not T)
-        {
-            // Content elements such as Run are not Visuals, so VisualTreeHelper.GetParent would
-            // throw on them. The walk uses the logical parent for those instead.
-            current = current is Visual or System.Windows.Media.Media3D.Visual3D
-                ? VisualTreeHelper.GetParent(current)
-                : LogicalTreeHelper.GetParent(current);
-        }
-        // Returns null when no ancestor of type T exists or the source was null.
-        return current as T;
+        for (var current = source; current is not null; current = ParentOf(current))
+            yield return current;
     }
+
+    // Content elements such as Run are not Visuals, so VisualTreeHelper.GetParent would
+    // throw on them. The walk uses the logical parent for those instead.
+    private static DependencyObject? ParentOf(DependencyObject node)
+        => node is Visual or System.Windows.Media.Media3D.Visual3D
+            ? VisualTreeHelper.GetParent(node)
+            : LogicalTreeHelper.GetParent(node);
 }
